In the printer dialog, the only built-in help for filling in the pool path is the browse button, which opens a folder picker. Someone who already has the folder open in Explorer must find it all over again. Let the user drag a single folder from Explorer onto the dialog, anywhere on it, and have its path become the pool path, both when adding and when editing a printer. A file, several items at once, or a folder without a real path must be refused and leave the path alone. Browsing and dragging text should work as they do now.

Today Browse_Click is the one handler here that puts a folder into the form. It awaits Helper.PickFolderAsync and, when the result is not blank, assigns it to _form.PoolPath. The constructor hooks up PrimaryButtonClick but nothing for dragging, so a folder dragged from Explorer over the dialog has no code to receive it. The need is small but natural: a pool path is a folder the user often already has on screen, and the picker makes them navigate to it a second time.

Most of what I need is already in place. The header comment says the dialog edits the model it binds, and that writing PoolPath is enough for the binding to show the new path. So a dropped folder only has to reach the same assignment the picker uses. I route both through one small method, ApplyFolder, which keeps the existing rule that a blank value leaves the current path as it is. Writing to a text box instead would bypass the model and depend on the binding's update timing.

I accept the drop on the whole dialog and not on a single field. The target is bigger, and the wiring stays in the constructor, next to the other handler. It applies equally to a new printer and an existing one, because only the title, the primary button text and NameBox depend on isNew there. Both the add and the edit flow open the dialog through ShowAsync, whose signature and result stay the same, so they need no change.

The decision about what counts as a folder has to be made twice: while the pointer hovers, so the cursor tells the truth, and again on the drop. I put it in one helper, GetDroppedFolderAsync, so the two answers cannot drift apart. Accepting any storage item while hovering and sorting it out on the drop would be simpler, but then a file would look welcome and do nothing when released. Reading the items is asynchronous, so both handlers hold a deferral and complete it in a finally block. That means a read per hover event, which should be cheap for one Explorer item but is worth feeling out on a slow network share.

Some values make it concrete. With PoolPath at C:\Pool, dragging the folder D:\Jobs\Out onto the dialog does nothing under the present lines, and PoolPath stays C:\Pool. Under the new ones the hover offers a link, and releasing sets PoolPath to D:\Jobs\Out. Dragging the file D:\Jobs\a.pdf gives null from the helper, so no operation is offered and C:\Pool remains. Two folders together are refused as well, because picking one of them silently would be a guess.

The edge cases shape the helper. A virtual folder can arrive with an empty Path, and that must be refused while hovering, not merely ignored at the end. Some drag sources announce storage items and then fail to deliver them; the handlers are async void, so an escaping exception could bring the application down. I therefore treat a failed read as no folder. Text dragged within the form is different: the text boxes probably manage it themselves, so I set AcceptedOperation only when there is a folder and never reset it to None.

I choose Link as the operation because the dialog merely records where the folder is. Copy would suggest files being duplicated, and Move could lead the source to think its data has been taken. I add no caption or hint, since that would need new localised text; the system cursor already signals acceptance. If the application runs elevated, Windows probably blocks drags from a normal Explorer window, and the browse button remains for that case.

A check should pin down five drops: one folder, one file, two folders, a folder with an empty path, and plain text. Only the first may change PoolPath. Picking a folder by browsing and cancelling the picker need a check too, since they now pass through ApplyFolder. I also want to try the drop by hand directly over the text boxes, because they may treat the drag events differently from the empty area around them.

@@ -3,13 +3,16 @@
  * true only when the primary button closes it. On a primary click, OnPrimary holds a deferral
  * while the caller-supplied check runs; a non-null message keeps the dialog open and shows that
  * message in ErrorBar. Browse_Click writes a picked folder into the same model's PoolPath, so the
- * binding shows the new path.
+ * binding shows the new path. A single folder dropped anywhere on the dialog is written the same
+ * way; any other dropped content leaves the model alone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using CYBEVO.Global;
 using CYBEVO.Helpers;
 using CYBEVO.Services;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace CYBEVO.Views;
 
@@ -31,6 +34,9 @@
         CloseButtonText    = Loc.Get("Common_Cancel");
         NameBox.IsReadOnly = !isNew;   //编辑时名称不可改
         PrimaryButtonClick += OnPrimary;
+        AllowDrop = true;              //整个弹窗都可接收拖入的文件夹
+        DragOver += Dialog_DragOver;
+        Drop     += Dialog_Drop;
     }
 
     /// <summary>true = 用户点击确定（调用方接着落库）；false = 取消。</summary>
@@ -63,7 +69,48 @@
 
     private async void Browse_Click(object sender, RoutedEventArgs e)
     {
-        var folder = await Helper.PickFolderAsync(PubStrings.MainWindow);
+        ApplyFolder(await Helper.PickFolderAsync(PubStrings.MainWindow));
+    }
+
+    /// <summary>拖动经过弹窗时，仅当内容是单个文件夹才显示可放下。</summary>
+    private async void Dialog_DragOver(object sender, DragEventArgs e)
+    {
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Only a folder sets the operation, so text dragged between the boxes is not affected.
+            if (await GetDroppedFolderAsync(e.DataView) != null)
+                e.AcceptedOperation = DataPackageOperation.Link;
+        }
+        finally { deferral.Complete(); }
+    }
+
+    private async void Dialog_Drop(object sender, DragEventArgs e)
+    {
+        // The deferral keeps the dropped data readable until the awaited call finishes.
+        var deferral = e.GetDeferral();
+        try { ApplyFolder(await GetDroppedFolderAsync(e.DataView)); }
+        finally { deferral.Complete(); }
+    }
+
+    /// <summary>返回拖入的单个文件夹路径；文件、多个项目或无实际路径的文件夹返回 null。</summary>
+    private static async Task<string?> GetDroppedFolderAsync(DataPackageView data)
+    {
+        if (!data.Contains(StandardDataFormats.StorageItems)) return null;
+        try
+        {
+            var items = await data.GetStorageItemsAsync();
+            return items.Count == 1 && items[0] is StorageFolder folder && !string.IsNullOrWhiteSpace(folder.Path)
+                ? folder.Path
+                : null;
+        }
+        // A source that fails to deliver its items counts as no folder.
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>浏览与拖入共用：把文件夹写入模型。</summary>
+    private void ApplyFolder(string? folder)
+    {
         // A blank or cancelled pick leaves the existing PoolPath unchanged.
         if (!string.IsNullOrWhiteSpace(folder)) _form.PoolPath = folder;
     }
